When a document's outermost element is unknown to the schema, no element in the context gets a schema element, even when a nested one is declared globally. A known fragment inside an unknown wrapper should still get its schema information, so features built on the context work there.

The schema step in InitializeContext asks the resolver for a global element only once, for parentContextElements[0]. The loop over the remaining entries runs only while schemaElement is not null, so when that first lookup gives null, nothing below the outermost element is looked up at all. The attribute step that follows reads each element's SchemaElement, so attributes of a perfectly well-known nested element go unresolved too. The completion provider builds its context through CreateContext at the end of the selection, so an envelope or scratch root around a known fragment probably costs the user schema-based suggestions.

I want the chain to keep trying the global lookup, outermost first, until some element resolves, and from there to continue with child lookups exactly as now. Searching from the innermost element outwards would be the other option, but it could prefer a global declaration over the local one that the parent's type gives, and it would alter results for documents whose root is known. Starting from the outside leaves those alone: the first global lookup succeeds and every later entry goes through GetChildSchemaElement with the same parent as today.

Take the chain wrap, order, item, where the resolver knows only order globally and item as its child. At present wrap gives null, the loop body never runs, and order and item both keep no schema element. With the new behaviour wrap still gives null, order is then looked up globally and resolves, and item resolves as a child of order. For the chain order, extra, item, with extra unknown, both versions leave extra null and look item up under order, because a failed child lookup keeps the previous parent and does not return to the global lookup.

If nothing resolves, each element costs one global lookup instead of one for the whole chain, which is bounded by nesting depth. A wrapper's child that merely shares a qualified name with a global element will now pick up that declaration, which is the purpose here. Tests should pin down the unknown wrapper, two nested unknown wrappers, the target element itself being the first known one along with its attributes, and an unchanged result for a known root with an unknown middle element. The comments on the lookup order need to follow the new rule.

@@ -315,7 +315,8 @@
   /// namespaces dictionary, seeded with the default namespace under the empty key, is passed to
   /// every element and attribute context and is inverted into NamespaceDeclarations at the end. The
   /// early return when there is neither an ancestor nor a target tag guarantees that
-  /// parentContextElements has at least one entry for the schema step.
+  /// parentContextElements has at least one entry. The schema step starts at the outermost element
+  /// that the resolver knows globally, which need not be the first entry.
   /// </summary>
   private static void InitializeContext(XmlParseContext context, IList<XmlTagInfo> parseContexts, XmlTagInfo targetTagInfo, PrefixedName attributeName, string defaultNamespace)
   {
@@ -378,16 +379,23 @@
       attributes.Add(targetAttribute);
     }
 
-    // The outermost element is looked up globally, and each later one as a child of the nearest
-    // element already resolved. A child that fails to resolve leaves the previous parent in place
-    // for the next lookup. A failed global lookup skips the rest of the chain.
+    // Elements are looked up globally, outermost first, until one resolves, so a known fragment
+    // inside an unknown wrapper is still found. Each later one is looked up as a child of the
+    // nearest element already resolved. A child that fails to resolve leaves the previous parent
+    // in place for the next lookup.
     if (context.SchemaResolver != null)
     {
-      parentContextElements[0].SchemaElement = context.SchemaResolver.GetGlobalSchemaElement(parentContextElements[0].QualifiedName);
-      XmlSchemaElement schemaElement = parentContextElements[0].SchemaElement;
-      for (int index = 1; schemaElement != null && index < parentContextElements.Count; index++)
-      {
-        parentContextElements[index].SchemaElement = context.SchemaResolver.GetChildSchemaElement(schemaElement, parentContextElements[index].QualifiedName);
+      XmlSchemaElement schemaElement = null;
+      for (int index = 0; index < parentContextElements.Count; index++)
+      {
+        if (schemaElement == null)
+        {
+          parentContextElements[index].SchemaElement = context.SchemaResolver.GetGlobalSchemaElement(parentContextElements[index].QualifiedName);
+        }
+        else
+        {
+          parentContextElements[index].SchemaElement = context.SchemaResolver.GetChildSchemaElement(schemaElement, parentContextElements[index].QualifiedName);
+        }
         if (parentContextElements[index].SchemaElement != null)
         {
           schemaElement = parentContextElements[index].SchemaElement;
